In Preferences the sync password field is always masked with asterisks. On a small handheld screen a typo in the password cannot be seen, so a mistake only shows up later as a failed sync. The user has to retype the whole password blind, or cancel and start over.

Users should be able to reveal the password on demand while editing and hide it again. The field should start masked every time the dialog opens. Revealing it must not change what OK saves or whether it saves anything.

Today the password box is set up once in InitializeComponent with PasswordChar = '*', and nothing ever changes that. The constructor copies Master.syncPwd into textBoxPwd.Text. The user sees only a row of asterisks, which tells them the length and nothing else. When OK is pressed, buttonOK_Click trims the text and compares it with Master.syncPwd. If it differs, SYNCPWD goes into the SortedList handed to SaveIniFile. So a mistyped password is written to the ini file without the user ever having had a chance to read it. On a device with a stylus and a soft keyboard that kind of slip is easy to make.

What I want is a small opt-in toggle next to the password field. While it is checked the characters show in plain text, and when it is cleared they are masked again. Since the form is created fresh each time it is opened, and a new CheckBox starts unchecked, the password is always masked when the dialog appears. Nothing has to be persisted. The toggle is purely a view setting of this dialog, so it must not become a new ini key, must not touch Master, and must not feed into the list of changed keys.

The mechanism is to flip textBoxPwd.PasswordChar. Setting it to '*' masks the text, and setting it to the null character '\0' turns masking off. I hook the checkbox's CheckStateChanged event rather than CheckedChanged, because CheckStateChanged is the event the compact framework's CheckBox reliably offers. The handler simply reads checkBoxShowPwd.Checked and picks the character. I considered a button that reveals the password only while it is held down. The designer code here wires only its two Button2 controls to Click handlers, and a press-and-hold gesture is awkward with a stylus. A checkbox matches the two option boxes already on the form and is the least surprising choice.

Layout is the main thing that has to change. The password box sits at x 136 with width 168, and the client area is 318 wide, so there is no room beside it. I narrow textBoxPwd to 112 and put the checkbox, labelled "Show", at (252, 64) with size 56 by 22. That lines it up with the password row, and its right edge at 308 stays inside the client width. This keeps every other control where it is. Putting the checkbox on its own row under the password would mean moving label4, textBoxRot, both option checkboxes, both buttons and the ClientSize. That is a lot of churn for one small option and would push the OK and Cancel buttons down on a screen where vertical space is scarce.

For tab order I leave the existing indices 0 through 7 alone and give the new box TabIndex 8. Renumbering everything after the password to slot it in at 3 would touch five unrelated blocks of designer code and risk shuffling an order that tests or users may rely on. On this device focus is mostly moved with the stylus anyway, so placing the toggle last in the tab cycle is an acceptable cost.

The new control also has to be declared as a field and created alongside the others in InitializeComponent. It is added to Controls right after textBoxPwd, and its handler goes next to the other click handlers. I make the field public like checkBoxRecov and checkBoxLocal, and the handler public like buttonOK_Click and buttonCancel_Click. A UI test driving the form through Ui.On<FormSetup> can then set the box and check the effect the same way it already drives the other controls.

Nothing in buttonOK_Click needs to change, and that is the point. It reads textBoxPwd.Text, and Text is the same string whether or not it is being masked. Take a stored password "abcd" that the user edits to "abcd1". Today they see "*****" and OK adds SYNCPWD=abcd1. With the box checked they see "abcd1" and can fix it back to "abcd". The trimmed value then equals Master.syncPwd, no SYNCPWD entry is added, and if nothing else changed the ini file is not written at all. The other case is the user checking the box, leaving "abcd" untouched and pressing OK. The list stays empty exactly as it would with the box cleared, because the toggle is never compared against Master.

Edge cases are few. Toggling back and forth any number of times just alternates between '\0' and '*'. The handler does not look at the text, so an empty password is fine. Cancel still closes without touching Master or the file, and the revealed state dies with the form. The handler assigns PasswordChar unconditionally from the current Checked value rather than inverting it. That way a programmatic set of Checked to the value it already has cannot leave the mask out of step with the box.

A test should pin down three things. A freshly constructed FormSetup has the box unchecked and textBoxPwd.PasswordChar equal to '*'. Checking the box makes PasswordChar '\0', and clearing it restores '*'. Pressing OK with the box checked and an edited password produces the same SYNCPWD entry and the same Master.syncPwd as it would with the box cleared. The existing test that expects "Initial rotation must be a number!" is unaffected, since the rotation parsing and its message are left as they are.

Callers only construct the form and dispose it, so the new control changes nothing for them. The only visible differences are the narrower password box, the extra "Show" checkbox and the new public field and handler.

@@ -28,6 +28,7 @@
 		public TextBox textBoxRot;
 		public CheckBox checkBoxRecov;
 		public CheckBox checkBoxLocal;
+		public CheckBox checkBoxShowPwd;
 		private OpenNETCF.Windows.Forms.Button2 buttonOK;
 		private OpenNETCF.Windows.Forms.Button2 buttonCancel;
 
@@ -71,6 +72,7 @@
 			this.textBoxRot = new TextBox();
 			this.checkBoxRecov = new CheckBox();
 			this.checkBoxLocal = new CheckBox();
+			this.checkBoxShowPwd = new CheckBox();
 			this.buttonOK = new OpenNETCF.Windows.Forms.Button2();
 			this.buttonCancel = new OpenNETCF.Windows.Forms.Button2();
 			this.SuspendLayout();
@@ -121,8 +123,18 @@
 			this.textBoxPwd.Location = new Point(136, 64);
 			this.textBoxPwd.Name = "textBoxPwd";
 			this.textBoxPwd.PasswordChar = '*';
-			this.textBoxPwd.Size = new Size(168, 23);
+			this.textBoxPwd.Size = new Size(112, 23);
 			this.textBoxPwd.TabIndex = 2;
+			// 
+			// checkBoxShowPwd
+			// 
+			this.checkBoxShowPwd.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+			this.checkBoxShowPwd.Location = new Point(252, 64);
+			this.checkBoxShowPwd.Name = "checkBoxShowPwd";
+			this.checkBoxShowPwd.Size = new Size(56, 22);
+			this.checkBoxShowPwd.TabIndex = 8;
+			this.checkBoxShowPwd.Text = "Show";
+			this.checkBoxShowPwd.CheckStateChanged += new EventHandler(this.checkBoxShowPwd_CheckStateChanged);
 			// 
 			// label4
 			// 
@@ -200,6 +212,7 @@
 			this.Controls.Add(this.textBoxUsr);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.textBoxPwd);
+			this.Controls.Add(this.checkBoxShowPwd);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.textBoxRot);
 			this.Controls.Add(this.checkBoxRecov);
@@ -274,6 +287,16 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows the password in plain text while the box is checked and masks it again when it
+		/// is cleared. Only the display changes: OK reads, compares and saves the same text either
+		/// way, and the choice is not stored, so the form always opens with the password masked.
+		/// </summary>
+		public void checkBoxShowPwd_CheckStateChanged(object sender, EventArgs e)
+		{
+			textBoxPwd.PasswordChar = checkBoxShowPwd.Checked ? '\0' : '*';
+		}
+
 		private void FormSetup_Activated(object sender, EventArgs e)
 		{
 			Master.currentForm = this;
